A flyer that lands on an occupied slot and bounces along a row of characters breaks the game when the last character in that row stands at the edge of the board. Planning the flight fails outright instead of returning a plan, so the move cannot play at all.

The file's own description says that reaching no neighbor at any point ends the plan with a fall where the flyer is. The bounce chain should follow that rule too. It should end with a bounce-into-fall on the last character's slot, so edge-of-board bounces animate like every other fall.

CreateLegs builds a flight in three phases. First comes the take-off. Then come travelDistance - 1 plain flight steps, and then a final step that decides the ending. Both the flight loop and the final step ask `GetNeighborInDirection` for the next slot and check it for null. When there is no neighbor, they add a `flyToFall` leg from `currentSlot` to `currentSlot`, so the flyer falls in place. The header comment states this as a general rule: reaching no neighbor at any point ends the plan with a fall leg where the flyer is.

The bounce chain breaks that rule. After `flyToBounce` carries the flyer onto an occupied slot, the `while (currentSlot.HasCharacter())` loop fetches the neighbor and calls `nextSlot.HasCharacter()` on it straight away. When the occupied slot sits at the edge of the board in the flight direction, `GetNeighborInDirection` returns null. The call then throws a NullReferenceException, and the caller gets no plan at all. This happens whenever the last character in the chain stands at the edge of the board.

Take travelDistance 3 from A, over B and C, to D. D holds a character, and E beyond it holds another character at the edge. Today the legs grow to take-off at A, fly A to B, fly B to C, flyToBounce C to D, and bounceToBounce D to E. The next pass then starts on E, finds no neighbor, and throws. With the fix, the plan finishes with a `bounceToFall` leg from E to E, using `bounceToFallDuration`, and the method returns six legs. A shorter case makes the same point: if D itself is at the edge, the plan today throws right after flyToBounce C to D. After the fix it ends with bounceToFall D to D.

For the ending I pick `legCfg.bounceToFall` rather than `flyToFall`. The flyer is coming off a bounce, not out of level flight, so the bounce-to-fall animation and its duration are the right fit. The other fall-in-place endings in the method use the same from-equals-to shape, so this one matches them. I considered stopping the chain without any leg and leaving the flyer on the occupied slot. That would put two characters on one slot and contradict the header's rule, so the flyer has to fall.

The null branch must leave the loop explicitly. Every other branch moves `currentSlot` on to `nextSlot`, and the loop ends once that slot holds no character. Here `currentSlot` stays on the occupied edge slot, so without a `break` the loop would add bounce-to-fall legs forever. I put the check first in the loop body, before any call on `nextSlot`, so the character and platform checks below it stay exactly as they are.

Nothing else in the method needs to change in behaviour. The flight loop and the final step already handle a missing neighbor. The comments do need updating, though. The comment above the final step lists the possible endings, and the comment above the loop says the chain stops only after a leg that ends on an empty slot. Both would be incomplete once the edge case exists, so I extend them. I also add the edge bounce to the header's worked example, so that the rule there and the code agree.

A test should pin down the two examples above as exact leg lists. The first is the chain D to E with E at the edge, ending bounceToFall E to E. The second is the single bounce with D at the edge, ending bounceToFall D to D. It should also check that the last leg's duration is `bounceToFallDuration`. The existing cases must keep giving the same output: the plain landing (take-off, three flights, land at D) and a chain that ends on an empty platform with `bounceToGround`.

One thing probably still needs checking. The code that plays the legs has so far only seen `bounceToFall` legs whose start and end slots differ. It may need to cope with this leg, whose start and end are the same slot. The `flyToFall` legs already have that shape, so it is likely fine.

@@ -3,9 +3,12 @@
  * ending picked by the last slot reached. Only the slot reached by the final step is checked for a
  * platform or character; the slots before it are checked only for existing as neighbors. Reaching
  * no neighbor at any point ends the plan with a fall leg where the flyer is. Landing on an
- * occupied slot starts a chain of bounce legs that continue from character to character. For
- * example, with travelDistance 3 from A over B and C to an empty platform D, the legs are take-off
- * at A, fly A to B, fly B to C, fly C to D, land at D.
+ * occupied slot starts a chain of bounce legs that continue from character to character; a
+ * character with no neighbor beyond it ends the chain with a bounce-to-fall in place on its slot.
+ * For example, with travelDistance 3 from A over B and C to an empty platform D, the legs are
+ * take-off at A, fly A to B, fly B to C, fly C to D, land at D. If D instead holds a character and
+ * E beyond it holds another at the edge of the board, the legs after fly B to C are fly-to-bounce
+ * C to D, bounce D to E, bounce-to-fall at E.
  */
 using System.Collections.Generic;
 using Lanravex.Data.Spatial;
@@ -64,7 +67,8 @@
             }
 
             // The final step decides how the flight ends: a fall in place, a fly-then-fall, a
-            // fly-then-land, or a bounce chain.
+            // fly-then-land, or a bounce chain, which itself may end in a fall in place at the
+            // edge of the board.
             nextSlot = currentSlot.GetNeighborInDirection(direction);
 
             if (nextSlot == null)
@@ -89,10 +93,19 @@
                 currentSlot = nextSlot;
 
                 // Each pass adds one bounce leg; the chain stops after the first leg that ends on
-                // a slot with no character, whether that is a ground landing or a fall.
+                // a slot with no character, whether that is a ground landing or a fall, or when the
+                // character bounced from has no neighbor in the direction, in which case the flyer
+                // falls in place on that character's slot.
                 while (currentSlot.HasCharacter())
                 {
                     nextSlot = currentSlot.GetNeighborInDirection(direction);
+
+                    if (nextSlot == null)
+                    {
+                        // currentSlot still holds a character, so the loop has to be left here.
+                        legs.Add(new Leg(legCfg.bounceToFall, currentSlot, currentSlot, bounceToFallDuration));
+                        break;
+                    }
 
                     if (nextSlot.HasCharacter())
                     {
